The type names in the game-action and resource log tags are unreadable for generic types. Those tags come from Type.Name, which writes a generic type as its base name plus a backtick and arity, and leaves out the type arguments. A generic action or resource type shows up as "Wait`1" or "GetObject<List`1>". You cannot tell which closed type was involved, and two different instantiations look identical in the log.

These tags should name generic types the way C# source does, with their arguments, including arrays of generic types. Non-generic names must stay exactly as they are today.

Two groups in this class put a type's name into the tag instead of a fixed literal.

CreateGameActionMessage appends " (" + gameAction.GetType().Name + ")" when an action is passed. Its comment explains that GetType is used on purpose, so a subclass appears under its own runtime name.

LogResources<T> and LogErrorResources<T> each build "ResourcesManager.GetObject<" + typeof(T).Name + "> " inline. The doc comment says T only supplies its type name.

Both rely on Type.Name, and that is the weak point. For a non-generic type, Name is the plain simple name: Texture2D stays "Texture2D". For a generic type, Name is the metadata name. That is the base name, a backtick and the number of type parameters, and none of the actual arguments.

Take an action class declared as Wait<T> and closed over some type Foo. LogGameAction("Execute", a) logs "ActionManager.Execute (Wait`1)". A Wait<Bar> logs exactly the same line. On the resource side, LogErrorResources<List<string>>("load", "cfg") logs "ResourcesManager.GetObject<List`1> load pathName: cfg". That is both ugly and ambiguous.

The tags exist to say which concrete thing was involved, so this defeats their purpose. The action log in particular relies on the runtime type to tell actions apart.

The cause is the same in both groups, so I want one private helper that turns a Type into the name a C# reader would write. Both groups call it, and nothing else changes.

I considered Type.ToString() or FullName. ToString gives something like "System.Collections.Generic.List`1[System.String]". That still has the backtick, uses square brackets, and adds namespaces that the current tags never show. FullName has the same backtick problem plus assembly-qualified arguments.

Keeping the simple-name style matters. Every non-generic type must print exactly as before, for example the Texture2D that ResourcesManager uses for its download error. So the helper returns type.Name unchanged whenever the type is neither generic nor an array.

The helper's rules:

- For a generic type, it cuts Name at the backtick and parses the arity after it. It appends the arguments in angle brackets, separated by ", ", and renders each argument recursively. List<string> therefore becomes "List<String>". The argument keeps its CLR simple name, String, matching how Texture2D is printed. I do not map it to the C# keyword, because that would be a second, unrelated change of style.
- Nested generics recurse naturally: Dictionary<string, List<int>> becomes "Dictionary<String, List<Int32>>".
- For an array, Name already ends in brackets, but the element part is still raw. List<int>[] shows as "List`1[]". So the helper renders the element type recursively and appends the brackets itself, using GetArrayRank to put rank−1 commas inside. A rectangular array of Foo<Bar> becomes "Foo<Bar>[,]".
- A jagged array works because the element is itself an array: Int32[][] comes out unchanged.

Types nested in a generic class need care. For Outer<A>.Inner<B>, the runtime Name is "Inner`1", but GetGenericArguments returns both A and B, with the outer arguments first. Rendering all of them would print "Inner<A, B>", which is wrong. So the helper uses the arity parsed from its own name and takes only the last that-many arguments.

A non-generic class nested in a generic one still reports IsGenericType as true, yet its Name has no backtick. In that case the helper returns the name as it stands rather than inventing brackets.

If the suffix after the backtick ever fails to parse, the helper falls back to the raw name. It must never throw from inside a logging call.

The helper also returns "null" for a null type. Neither current call site can pass null: the game-action path checks gameAction != null first, and typeof(T) is never null. The guard only matters for the recursion through GetElementType, which is defined for arrays anyway.

Open generic definitions print their parameter names, such as "Wait<T>". That is the natural reading.

For the resources pair, I move the repeated concatenation into one private message builder, in the same way the game-action, network and AdMob groups already build their tags. The new type rendering then lives in one place instead of being copied into both methods. The surrounding text stays character for character the same: "ResourcesManager.GetObject<", the name, "> ", the action, " pathName: " and the path.

The one existing resource call passes Texture2D, so its output does not change. Its action argument already repeats "ResourcesManager.", but that is the caller's choice and not this class's concern.

Building the generic name uses StringBuilder, which needs System.Text among the usings. I seed it with the slice of Name before the backtick through the StringBuilder(string, int, int, int) constructor, so I avoid an extra Substring.

Comments need to keep up. The file header will say that the type-naming groups write generic types with their arguments. The LogGameAction summary gains a generic example. The CreateGameActionMessage comment mentions that the arity suffix no longer leaks. The LogResources summary will show how a generic T appears.

None of the public signatures change. LogGameAction, LogErrorGameAction, LogWarningGameAction, LogResources and LogErrorResources keep their parameters and defaults. Callers such as the GameActionBase clearing error, the container's "Completed" log and the state log that passes null all compile as before. The null case still yields just "ActionManager." plus the message. For a non-generic runtime type, these callers get the exact text they get today.

A test should pin these cases:

- A non-generic action gives "ActionManager.Execute (Foo)", unchanged.
- A closed generic action gives "(Wait<Foo>)".
- LogResources<List<string>> gives "GetObject<List<String>>".
- A generic array gives "List<Int32>[]".
- A rank-two array gives brackets with one comma.
- A generic type nested in a generic class shows only its own arguments.
- A plain nested type in a generic class shows its bare name.
- Texture2D still yields the same resource error text as now.

@@ -3,8 +3,11 @@
  * LogWarning or LogError. Each subsystem has one wrapper per level. Some build the tag in a
  * private helper, while others repeat a literal in each method. Where an error variant takes an
  * Exception, it is handed on to DebugUtils.LogError beside the tagged text.
+ * The game-action and resource groups put a type name in the tag; generic types are written as in
+ * C# source, with their type arguments, instead of the runtime's "Name`N" form.
  */
 using System;
+using System.Text;
 using MelvaRex.Utils.Actions.Common;
 
 namespace MelvaRex.Utils.Debug {
@@ -14,6 +17,7 @@
         /// <summary>
         /// Example: LogGameAction("Execute", a), where a's runtime type is Foo, logs
         /// "ActionManager.Execute (Foo)". With no action it logs only "ActionManager.Execute".
+        /// A generic action type shows its arguments: a Wait&lt;Foo&gt; logs "ActionManager.Execute (Wait&lt;Foo&gt;)".
         /// </summary>
         public static void LogGameAction(string msg, GameAction gameAction = null) {
             DebugUtils.Log(CreateGameActionMessage(msg, gameAction));
@@ -29,21 +33,26 @@
 
         static string CreateGameActionMessage(string msg, GameAction gameAction = null) {
             // GetType gives the runtime type, so a subclass passed as GameAction appears under its
-            // own name.
-            return "ActionManager." + msg + (gameAction != null ? " (" + gameAction.GetType().Name + ")" : "");
+            // own name. Generic arguments are spelled out rather than left as the `N arity suffix.
+            return "ActionManager." + msg + (gameAction != null ? " (" + GetReadableTypeName(gameAction.GetType()) + ")" : "");
         }
 #endregion
 
         /// <summary>
         /// T only supplies its type name: LogResources&lt;Sprite&gt;("load", "ui/icon") logs
-        /// "ResourcesManager.GetObject&lt;Sprite&gt; load pathName: ui/icon".
+        /// "ResourcesManager.GetObject&lt;Sprite&gt; load pathName: ui/icon". A generic T keeps its
+        /// arguments: LogResources&lt;List&lt;string&gt;&gt; writes "GetObject&lt;List&lt;String&gt;&gt;".
         /// </summary>
         public static void LogResources<T>(string action, string pathName) {
-            DebugUtils.Log("ResourcesManager.GetObject<" + typeof(T).Name + "> " + action + " pathName: " + pathName);
+            DebugUtils.Log(CreateResourcesMessage<T>(action, pathName));
         }
 
         public static void LogErrorResources<T>(string action, string pathName) {
-            DebugUtils.LogError("ResourcesManager.GetObject<" + typeof(T).Name + "> " + action + " pathName: " + pathName);
+            DebugUtils.LogError(CreateResourcesMessage<T>(action, pathName));
+        }
+
+        static string CreateResourcesMessage<T>(string action, string pathName) {
+            return "ResourcesManager.GetObject<" + GetReadableTypeName(typeof(T)) + "> " + action + " pathName: " + pathName;
         }
 
         #region NETWORK
@@ -256,5 +265,57 @@
             return "[[AdMob]]." + msg;
         }
         #endregion
+
+        #region TYPE_NAMES
+
+        /// <summary>
+        /// Returns a type name as it would be written in C#. Type.Name leaves a generic type as
+        /// "Name`N" without its arguments, so Foo&lt;Bar&gt; would otherwise be logged as "Foo`1".
+        /// Non-generic types keep their plain Name; arrays keep their brackets, with the element
+        /// type rendered the same way.
+        /// </summary>
+        static string GetReadableTypeName(Type type) {
+            if (type == null) {
+                return "null";
+            }
+            if (type.IsArray) {
+                return GetReadableTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+            if (!type.IsGenericType) {
+                return type.Name;
+            }
+
+            string name = type.Name;
+            int tickIndex = name.IndexOf('`');
+            if (tickIndex < 0) {
+                // A type nested in a generic class carries its parent's arguments but declares
+                // none of its own, so its simple name is already complete.
+                return name;
+            }
+            int arity;
+            if (!int.TryParse(name.Substring(tickIndex + 1), out arity)) {
+                return name;
+            }
+
+            // For a generic type nested in a generic class, GetGenericArguments lists the parent's
+            // arguments first; only the last `arity` of them belong to this type.
+            Type[] arguments = type.GetGenericArguments();
+            int first = arguments.Length - arity;
+            if (first < 0) {
+                first = 0;
+            }
+
+            StringBuilder builder = new StringBuilder(name, 0, tickIndex, name.Length + 16);
+            builder.Append('<');
+            for (int i = first; i < arguments.Length; i++) {
+                if (i > first) {
+                    builder.Append(", ");
+                }
+                builder.Append(GetReadableTypeName(arguments[i]));
+            }
+            builder.Append('>');
+            return builder.ToString();
+        }
+        #endregion
     }
 }
